Nine security scale events let the attendant do one thing only, which is to confirm the bag scale weight, and only while the event is the latest in the history. Each of the nine handlers spells out that whole rule for itself, both the history check and the one-command list. Adjusting the rule means nine matching changes, and a missed one would leave an old history entry with a live command. Please state the rule once for these nine events. What the attendant sees for every event, latest or older, must stay exactly as it is.

The nine `Visit` overloads concerned are those for `SecurityScaleErrorGeneralEvent`, `SecurityScaleAbandonReceiptAddItemEvent`, `SecurityScaleReceiptItemsRemovingEvent`, `SecurityScaleUnexpectedAddEvent`, `SecurityScaleUnexpectedRemoveEvent`, `SecurityScaleWeightOverloadedEvent`, `SecurityScaleErrorNoLightItemEvent`, `SecurityScaleReceiptClearEvent` and `SecurityScaleTransactionStartWithInitialBasketEvent`. Each one tests `isLastEventHistory`. If it is false, the overload calls `CreateViewModelWithoutAnyCommand` and returns. If it is true, it calls `CreateViewModelWithCommands` with a list that holds one command from `CreateConfirmBagScaleWeightCommand`.

Apart from the parameter type, the nine bodies differ only in formatting. Most put the opening brace of the list on the same line and leave a trailing comma, while the initial basket overload puts the brace on its own line and has no comma. Neither difference affects the result, so this is one rule written nine times, and nothing in the code says that the nine are meant to agree.

The cost shows up when somebody touches the rule. The check on `isLastEventHistory` is what keeps an older entry read-only. If a new overload is copied from a neighbour and loses that check, a past event offers a confirm command that no longer belongs to it. The compiler accepts that without complaint, and the view model looks perfectly normal, so only a careful reader or a specific test would notice.

There is also a cost in reading. To learn that an unexpected removal offers exactly what an unexpected addition offers, I have to compare two twelve-line bodies. With one shared method, each overload says which rule applies to its event, and the rule itself can be read in a single place.

I therefore want a private method, `CreateViewModelWithConfirmCommandOnly`, that takes the event, performs the history check and builds either the empty result or the one-command result. Each of the nine overloads becomes a single call to it. The overloads themselves have to stay, because the visitor interface needs one per event type and the double dispatch relies on them.

One alternative is to move the history check into `CreateViewModelWithCommands`. That looks neat, but the callers build their command list before the call, so the command factory would then be asked for a command even for an older entry, only for the result to be thrown away. Today the early return prevents that. Whether creating a command has side effects still has to be checked in the factory, and I would rather not depend on the answer.

Passing a delegate that builds the list would avoid the early creation, but it would put a lambda into every overload and still repeat the same single command nine times. The duplication here covers both the check and the command, so a method named after the combination fits better. Events with a different set of commands are a separate rule each, and I leave them alone to keep this work to the one rule that is repeated most plainly.

Take an unexpected addition visited with `isLastEventHistory` set to true. Under the present lines the check does not return early, and the view model receives a list with one element, the confirm command. Under the new lines `Visit` calls `CreateViewModelWithConfirmCommandOnly`, the same check passes, and the view model again receives a list with that one command.

Now take the same event with `isLastEventHistory` set to false. Today the overload calls `CreateViewModelWithoutAnyCommand` and returns before `CreateConfirmBagScaleWeightCommand` is reached. The shared method keeps that order: it takes the branch without commands, returns, and never asks the factory for anything. The number of factory calls therefore stays at zero for an older entry and one for the latest entry.

Both kinds of caller keep what they get today. `WeightManagementViewModel` always passes false to `SetIsLastEventHistory`, so its entries continue to carry no commands. `SecurityScaleAttendantPanelPluginViewModel` computes the flag for each entry from its position in the history, and the shared method reads the field at the time of the visit just as the overloads do now. No setter and no public signature changes.

The types need no special care. `CreateViewModelWithCommands` already takes a `SecurityScaleEvent`, and each of the nine event types is passed to it today, so a shared method with the same parameter type accepts them all. The event object goes through unchanged, which means the view model still receives the concrete event rather than a copy or a wrapper. The list is created inside the shared method on every call, so two view models never end up sharing one.

One comment needs mending along the way. The summary on `CreateViewModelWithCommands` says that the commands are passed on exactly as the calling `Visit` built them. Once the shared method is one of its callers, that wording is wrong, so it should speak of the caller instead. The new method gets a summary that states the order of the check and the command creation, because that order is the part a later cleanup could most easily break.

A test should run each of the nine events through the factory twice. With the flag true, it should find exactly one command, the confirm command, and with the flag false an empty list. It is worth listing all nine event types explicitly in that test, so that moving one of them to another rule later becomes a deliberate decision.

A second check should visit one event with true and then another with false on the same factory instance, and expect the second view model to have no commands. That pins down that the shared method reads the current flag and keeps nothing from the previous visit. If the command factory can be observed in a test, the false case should also confirm that no command was requested.

@@ -77,18 +77,7 @@
         /// </summary>
         public void Visit(SecurityScaleErrorGeneralEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() {
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         /// <summary>
@@ -215,18 +204,7 @@
         /// </summary>
         public void Visit(SecurityScaleAbandonReceiptAddItemEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() {
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         /// <summary>
@@ -234,18 +212,7 @@
         /// </summary>
         public void Visit(SecurityScaleReceiptItemsRemovingEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() { 
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         public void Visit(SecurityScaleReceiptItemRemovedEvent @event)
@@ -258,34 +225,12 @@
         /// </summary>
         public void Visit(SecurityScaleUnexpectedAddEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() { 
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         public void Visit(SecurityScaleUnexpectedRemoveEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() {
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         /// <summary>
@@ -307,18 +252,7 @@
         /// </summary>
         public void Visit(SecurityScaleWeightOverloadedEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() { 
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         public void Visit(SecurityScaleWeightReconciledEvent @event)
@@ -328,18 +262,7 @@
 
         public void Visit(SecurityScaleErrorNoLightItemEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() { 
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         /// <summary>
@@ -347,18 +270,7 @@
         /// </summary>
         public void Visit(SecurityScaleReceiptClearEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>() { 
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
 
         public void Visit(SecurityScaleReceiptClearedEvent @event)
@@ -435,19 +347,7 @@
         /// </summary>
         public void Visit(SecurityScaleTransactionStartWithInitialBasketEvent @event)
         {
-            if (!this.isLastEventHistory)
-            {
-                CreateViewModelWithoutAnyCommand(@event);
-                return;
-            }
-            
-            this.CreateViewModelWithCommands(
-                @event,
-                new List<AttendantCommand>()
-                {
-                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand()
-                }
-            );
+            this.CreateViewModelWithConfirmCommandOnly(@event);
         }
         
         public void Visit(SecurityScaleTransactionEndEvent @event)
@@ -498,7 +398,27 @@
         }
 
         /// <summary>
-        /// Passes the commands on exactly as the calling Visit built them.
+        /// For events where the attendant can only confirm the bag scale weight. The history flag
+        /// is checked first, so no command is created for an older entry.
+        /// </summary>
+        private void CreateViewModelWithConfirmCommandOnly(SecurityScaleEvent @event)
+        {
+            if (!this.isLastEventHistory)
+            {
+                this.CreateViewModelWithoutAnyCommand(@event);
+                return;
+            }
+
+            this.CreateViewModelWithCommands(
+                @event,
+                new List<AttendantCommand>() {
+                    this.securityScaleCommandFactory.CreateConfirmBagScaleWeightCommand(),
+                }
+            );
+        }
+
+        /// <summary>
+        /// Passes the commands on exactly as the caller built them.
         /// </summary>
         private void CreateViewModelWithCommands(SecurityScaleEvent @event, IEnumerable<AttendantCommand> commands)
         {
